The tap icon only reacts when the screen goes from no touches to some touches. If one finger is already resting on the screen, later taps by other fingers are ignored, and the icon is always placed under the first touch rather than the finger that just landed. Mouse clicks never trigger it either, so the effect can't be seen when testing in the editor or on desktop builds. Every new press should play the effect where that press happened. Mouse clicks should be an opt-in source that doesn't fire twice on devices that simulate mouse events from touches.

Today `Update` reduces all touch state to one boolean, `UnityEngine.Input.touchCount > 0`. It compares that with `ScreenTapped`, last frame's value, and calls `StartTapBehaviour` only on the false-to-true edge. `StartTapBehaviour` then reads `GetTouch(0).position` to place the icon. A comment states outright that mouse clicks do not trigger the effect.

That edge detection is the core weakness. Take a thumb resting at (100, 200) while a second finger taps at (500, 300). `touchCount` goes from 1 to 2, so `screenTapCheck` is true in both frames and `ScreenTapped` is already true. Nothing plays. If the check did fire, the icon would go to touch 0, the resting thumb, not to the new tap. The code needs to spot each press as it starts and take its position from that press, not from a summary of whether anything is touching.

Unity already reports this per touch through `TouchPhase.Began`, so I don't need to keep my own per-finger history. I'll move the detection into a small private helper that loops over `GetTouch(i)` for every index below `touchCount`. It keeps the position of a touch whose phase is `Began` and reports whether one was found. Once that works, `ScreenTapped` has no job left. It was private and existed only for the edge check, so it goes.

The file has one icon and one `TappedCoroutine`, and a new tap cancels the running animation. That stays. If two fingers land in the same frame, the helper keeps the last `Began` touch it sees, and only that one gets the icon. Playing several icons at once would mean cloning `iconImage` and placing each clone on its own. It would also change how the icon is positioned: today the component moves its own `transform`, and the icon is probably a child of it. That is a much larger change than this need calls for.

For the mouse, I'll add a serialized `includeMouseClicks` flag that defaults to false, so existing scenes behave as before for mouse input. I'll also add a `mouseButton` index that defaults to 0. When the flag is on, the helper checks `UnityEngine.Input.GetMouseButtonDown(mouseButton)` and uses `UnityEngine.Input.mousePosition`, which converts implicitly to `Vector2`. A single toggle with a hard-coded left button would cover most cases. Exposing the button costs one field and avoids a later edit for right-click setups.

Mouse and touch interact in one tricky way. On touch devices Unity simulates mouse events from touches by default, so `GetMouseButtonDown(0)` can be true in the same frame a finger begins. If the helper checked both sources on their own, one tap could start the effect twice. The second start would cancel the first through `StopCoroutine()`, and the icon's appearance would depend on which read won. To rule that out, the mouse is checked only when `touchCount == 0`. When any finger is down, touches are the source of truth. When none is down, a mouse press can't be a simulated touch.

The public `StartTapBehaviour()` takes no arguments, and something outside this file may call it, perhaps from a UnityEvent. It must keep working. I'll split it into two methods. A new public overload takes a `Vector2` screen position and holds the existing body: cancel the coroutine, convert through `canvas.worldCamera` with `ScreenPointToLocalPointInRectangle`, move `transform`, activate the icon and start `AnimationCoroutine`. The parameterless version still resolves a position the old way, from touch 0 if there is one and otherwise the screen origin, and then forwards it. `Update` calls the overload with the position of the press that just began.

There is one deliberate tweak to the parameterless path. When no finger is down and `includeMouseClicks` is on, it uses the mouse position instead of the screen origin. When the flag is off it still falls back to `Vector2.zero` exactly as now, so direct callers see no difference unless they opt in. The comment describing that fallback has to be reworded to mention the mouse case.

Example: a mouse click at (640, 360) in the editor. Under the present lines `touchCount` is 0, `screenTapCheck` stays false, and nothing happens. Under the new lines with `includeMouseClicks` false, the same is true, because the mouse branch is skipped. With it true, `GetMouseButtonDown(0)` is true and `touchCount` is 0, so the overload runs with (640, 360) and the icon appears under the cursor. For the two-finger case above, the new loop finds touch B with phase `Began` and calls `StartTapBehaviour((500, 300))`. The icon appears under the new finger and any animation still running restarts there.

Some behaviour shifts that callers might notice. A finger landing while another is held now triggers the effect. A finger lifting and a new one landing in later frames, while some other finger stays down, now triggers it too, where the old edge check stayed silent. These changes are the point of the task. Disabling and re-enabling the component no longer carries a stale `ScreenTapped` value across, because the phase check has no memory between frames. `OnDisable` and the animation coroutine don't change.

A test should pin these down. A single touch beginning plays the effect at that touch's position. A second touch beginning while the first is held plays it at the second touch's position. A frame with only `Moved` or `Stationary` touches plays nothing. A mouse press with the flag off does nothing. A mouse press with the flag on and no touches plays at the mouse position. A frame where a touch begins and a simulated mouse down is also reported starts the effect exactly once. The parameterless `StartTapBehaviour()` with no touches and the flag off should still place the icon at the local point for screen origin.

@@ -34,9 +34,19 @@
         [SerializeField, Tooltip("The scale we will lerp the tap image to.")]
         private float targetScale = 1f;
 
+        /// <summary>
+        /// Whether mouse clicks also trigger the tap effect, e.g. for testing in the editor or on desktop builds.
+        /// </summary>
+        [SerializeField, Tooltip("Whether mouse clicks also trigger the tap effect.")]
+        private bool includeMouseClicks;
+
+        /// <summary>
+        /// The mouse button that triggers the tap effect when mouse clicks are included.
+        /// </summary>
+        [SerializeField, Tooltip("The mouse button that triggers the tap effect when mouse clicks are included (0 = left).")]
+        private int mouseButton = 0;
+
         private Coroutine TappedCoroutine { get; set; }
-
-        private bool ScreenTapped { get; set; }
 
         private void OnDisable()
         {
@@ -45,30 +55,69 @@
 
         private void Update()
         {
-            bool screenTapCheck = false;
+            Vector2 tapPos;
+            // Any press that started this frame plays the effect where it happened.
+            if (TryGetNewPress(out tapPos))
+            {
+                StartTapBehaviour(tapPos);
+            }
+        }
 
-            // Touch input only; mouse clicks do not trigger the effect.
-            screenTapCheck = UnityEngine.Input.touchCount > 0;
-            // Is the screen being tapped, and the screen was not tapped previous frame?
-            if (screenTapCheck && !ScreenTapped)
+        /// <summary>
+        /// Finds the screen position of a press that started this frame, if any.
+        /// </summary>
+        private bool TryGetNewPress(out Vector2 screenPos)
+        {
+            bool found = false;
+            screenPos = Vector2.zero;
+
+            // Every finger that lands counts, not only the first one; if several land in the same
+            // frame, the last one wins since only one icon effect plays at a time.
+            for (int i = 0; i < UnityEngine.Input.touchCount; i++)
             {
-                StartTapBehaviour();
+                Touch touch = UnityEngine.Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    screenPos = touch.position;
+                    found = true;
+                }
             }
 
-            ScreenTapped = screenTapCheck;
+            // Touches can also raise simulated mouse events, so the mouse is only checked when no
+            // touch is active, which stops one tap from starting the effect twice.
+            if (includeMouseClicks && UnityEngine.Input.touchCount == 0 && UnityEngine.Input.GetMouseButtonDown(mouseButton))
+            {
+                screenPos = UnityEngine.Input.mousePosition;
+                found = true;
+            }
+
+            return found;
         }
 
         public void StartTapBehaviour()
         {
-            // A new tap cancels the running animation so only one icon effect plays.
-            StopCoroutine();
-
             Vector2 screenPos = Vector2.zero;
-            // With no touch, as when called directly, the icon is placed at screen origin.
+            // Uses the first touch; with no touch, the mouse if mouse clicks are included,
+            // otherwise the icon is placed at screen origin.
             if (UnityEngine.Input.touchCount > 0)
             {
                 screenPos = UnityEngine.Input.GetTouch(0).position;
             }
+            else if (includeMouseClicks)
+            {
+                screenPos = UnityEngine.Input.mousePosition;
+            }
+
+            StartTapBehaviour(screenPos);
+        }
+
+        /// <summary>
+        /// Plays the tap effect at the given screen position, cancelling any effect still running.
+        /// </summary>
+        public void StartTapBehaviour(Vector2 screenPos)
+        {
+            // A new tap cancels the running animation so only one icon effect plays.
+            StopCoroutine();
 
             Vector2 localPos;
             // Converts through the canvas camera so placement works for camera-space canvases as
